Frames rendered by the offscreen host have hard, stair-stepped edges on text, lines and shapes, because the render target is always single-sampled and there is no way to ask for anything better. The window preview and the test screenshots both show these jagged edges. Callers should be able to request multisampled rendering by passing an optional sample count when they construct the host. The pixels and PNG they read back should then be the smoothed, resolved frame at the same size as today. Existing callers that pass only a width and height must get exactly the output they get now.

The host creates its only render target in `PrepareTarget` with `new RenderTarget2D(this.GraphicsDevice, this.Width, this.Height, false, SurfaceFormat.Color, DepthFormat.None)`. That six-argument overload never asks for multisampling. `RenderFrame` binds that target, lets the game draw, and unbinds it. `GetScreenshotStream` and `GetPixels` then read the same target back. Every edge the game draws is therefore sampled once per pixel and comes out aliased. Nothing in the constructor or the public surface lets a caller change that.

Antialiasing belongs to this class and not to the games, because the host owns the surface. A `GameBase` only issues draw calls into whatever target is bound. Its `Draw` cannot choose the sample count of a target it did not create. The natural home for the setting is the constructor, which already fixes the other properties of the surface. I add an optional third parameter, `multiSampleCount`, with a default of 0. The window's `new OffscreenGamePlatform(1, 1)` and the tests' `new OffscreenGamePlatform(Width, Height)` keep compiling unchanged and keep getting a single-sampled target.

The main difficulty is reading the frame back. A multisampled target holds several samples per pixel. Reading it back with `GetData` or `SaveAsPng` is not something I want to depend on, since the behaviour differs by backend. The usual approach is to resolve it into an ordinary single-sample target first. So when multisampling is active, the host keeps a second `RenderTarget2D` of the same size, called `resolved`. After each frame it draws the multisampled target into `resolved` with a `SpriteBatch`. On DesktopGL, unbinding a multisampled target blits its samples into the backing texture. Drawing that texture one-to-one with point sampling and `BlendState.Opaque` then copies the resolved colours, alpha included, into a target that reads back normally.

I considered just adding the sample count to the existing target and reading it back directly, and rejected it. It would leave `GetPixels` depending on how the backend reads from a multisampled surface. An explicit resolve keeps the readback path identical to today's, because it always reads a plain `SurfaceFormat.Color` target of `Width` × `Height`. A private `Output` property returns `resolved ?? target`. `GetScreenshotStream` and `GetPixels` read from `Output` instead of `target`. Without multisampling, `resolved` stays null and both methods read exactly what they read now.

Whether to resolve at all depends on the count the device grants, not on the count requested. MonoGame clamps the preferred count when it builds the target and reports the result in `RenderTarget2D.MultiSampleCount`. So `PrepareTarget` creates `resolved` only when `this.target.MultiSampleCount > 1`. A request of 1, or a request the device cannot honour, falls back to the plain path with no extra target. The property `MultiSampleCount` exposes the granted value so a caller can tell whether it got what it asked for.

`PrepareTarget` still returns early when the existing target already matches `Width` and `Height`. Otherwise it disposes both targets before building new ones, so a `Resize` followed by `RenderFrame` never leaves a stale `resolved` of the old size behind. The new target uses the eight-argument overload with `this.multiSampleCount` and `RenderTargetUsage.DiscardContents`. `DiscardContents` is the usage the six-argument overload already uses, so a count of 0 builds the same target as before. The `SpriteBatch` is created once, the first time a resolve target is needed. It does not depend on the size, so resizes reuse it.

The resolve step, `Resolve`, runs at the end of `RenderFrame`, after the game target is unbound. It returns immediately when `resolved` is null. Otherwise it binds `resolved`, clears it to transparent, draws `target` at `Vector2.Zero` in white with point clamping and no depth or culling, and unbinds again. `SpriteBatch.Begin` overwrites the device's blend, depth-stencil, rasterizer and first sampler state. A game that relies on the state it left behind could behave differently on its next frame. So `Resolve` saves those four states before it starts and puts them back afterwards. The game then sees the device the way its own `Draw` left it, as it does today.

`Dispose` also has to release the new resources. It disposes and nulls `resolved` and the `SpriteBatch` alongside `target`, before disposing the game that owns the device. Disposing `target` and `resolved` inside `PrepareTarget` keeps the resize path from leaking either one.

The constructor rejects a negative count with an `ArgumentOutOfRangeException`. A negative sample count has no meaning, and passing it to the render target constructor would only fail later with a less helpful error. The field is assigned before `PrepareTarget` first runs in the constructor, so the very first target already uses the requested count.

Here are two concrete cases. With `new OffscreenGamePlatform(800, 600)`, the count is 0. The target reports a `MultiSampleCount` of 0, so no resolve target or batch is created. `Resolve` returns at once, and `GetPixels` fills an 800 × 600 × 4 = 1,920,000-byte buffer straight from `target`, as it does now. With `new OffscreenGamePlatform(800, 600, 4)` on a device that supports four samples, `target` is multisampled and `resolved` is an 800 × 600 single-sample target. Each `RenderFrame` ends with the copy, and `GetPixels` fills the same 1,920,000-byte buffer from `resolved`. Callers that size their buffer from width and height need no change.

A resize in the multisampled case works like this. After `Resize(1024, 768)`, the next `RenderFrame` finds the size mismatch, disposes both targets, and builds a new 1024 × 768 multisampled target and a matching resolve target. It keeps the existing batch. Reading pixels afterwards gives 1024 × 768 × 4 bytes, the same as the single-sampled path would give.

The class summary currently says each frame is drawn into a render target of `Width` × `Height` pixels. That stays true, but it no longer tells the whole story, so I extend it to say that frames can be multisampled and are resolved before they are read. The `GetPixels` summary still describes the returned data correctly and needs no change.

A test should pin down three things. First, a host built without a count produces byte-for-byte the same screenshot as before for a fixed scene. Second, a host built with a count of 4 reports a `MultiSampleCount` above 1 on a capable device, and `GetPixels` returns `Width` × `Height` × 4 bytes. Third, on an edge drawn at a slant, the multisampled host produces intermediate colours where the plain host produces only the two flat ones. The tests share one static host, so the multisampled case probably needs its own instance and must dispose it itself.

@@ -11,14 +11,19 @@
     /// <summary>
     /// The rendering host over MonoGame DesktopGL: a MonoGame game that is never run supplies the device and
     /// the content (the built fonts in "Content" beside the program); each frame of a GameBase is drawn into
-    /// a render target of Width × Height pixels. Create, use and dispose it on one thread, once per process.
+    /// a render target of Width × Height pixels. That target can be multisampled; it is then resolved into a
+    /// plain target after each frame, and the pixels and screenshots come from the resolved frame.
+    /// Create, use and dispose it on one thread, once per process.
     /// </summary>
     public sealed class OffscreenGamePlatform : IGamePlatform, IDisposable
     {
         private readonly DeviceGame game;
+        private readonly int multiSampleCount;
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private TimeSpan lastFrame;
         private RenderTarget2D target;
+        private RenderTarget2D resolved;
+        private SpriteBatch resolveBatch;
 
         private sealed class DeviceGame : Game
         {
@@ -34,8 +39,17 @@
             }
         }
 
-        public OffscreenGamePlatform(int width, int height)
+        /// <param name="multiSampleCount">
+        /// Samples per pixel wanted for the frames; 0 or 1 renders without multisampling. The device may grant fewer.
+        /// </param>
+        public OffscreenGamePlatform(int width, int height, int multiSampleCount = 0)
         {
+            if (multiSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiSampleCount), multiSampleCount, "The sample count cannot be negative.");
+            }
+
+            this.multiSampleCount = multiSampleCount;
             this.game = new DeviceGame();
             // Creates the device; the game loop itself never runs.
             this.game.RunOneFrame();
@@ -48,6 +62,11 @@
         public ContentManager Content => this.game.Content;
 
         public RenderTargetOptions RenderOptions => RenderTargetOptions.OffScreen;
+
+        /// <summary>
+        /// The samples per pixel the device granted for the render target; 0 or 1 means no multisampling.
+        /// </summary>
+        public int MultiSampleCount => this.target.MultiSampleCount;
 
         public int Width { get; private set; }
 
@@ -77,6 +96,7 @@
             this.GraphicsDevice.SetRenderTarget(this.target);
             gameToRender.Draw(time);
             this.GraphicsDevice.SetRenderTarget(null);
+            this.Resolve();
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
         public Stream GetScreenshotStream()
         {
             var stream = new MemoryStream();
-            this.target.SaveAsPng(stream, this.target.Width, this.target.Height);
+            var output = this.Output;
+            output.SaveAsPng(stream, output.Width, output.Height);
             stream.Position = 0;
             return stream;
         }
@@ -95,7 +116,7 @@
         /// </summary>
         public void GetPixels(byte[] rgba)
         {
-            this.target.GetData(rgba);
+            this.Output.GetData(rgba);
         }
 
         private void PrepareTarget()
@@ -106,13 +127,56 @@
             }
 
             this.target?.Dispose();
-            this.target = new RenderTarget2D(this.GraphicsDevice, this.Width, this.Height, false, SurfaceFormat.Color, DepthFormat.None);
+            this.resolved?.Dispose();
+            this.resolved = null;
+            this.target = new RenderTarget2D(this.GraphicsDevice, this.Width, this.Height, false, SurfaceFormat.Color, DepthFormat.None, this.multiSampleCount, RenderTargetUsage.DiscardContents);
+            if (this.target.MultiSampleCount > 1)
+            {
+                this.resolved = new RenderTarget2D(this.GraphicsDevice, this.Width, this.Height, false, SurfaceFormat.Color, DepthFormat.None);
+                this.resolveBatch ??= new SpriteBatch(this.GraphicsDevice);
+            }
+        }
+
+        private RenderTarget2D Output => this.resolved ?? this.target;
+
+        /// <summary>
+        /// Copies the multisampled frame into the plain target that pixels and screenshots are read from,
+        /// leaving the device states the game set as they were.
+        /// </summary>
+        private void Resolve()
+        {
+            if (this.resolved == null)
+            {
+                return;
+            }
+
+            var device = this.GraphicsDevice;
+            var blend = device.BlendState;
+            var depthStencil = device.DepthStencilState;
+            var rasterizer = device.RasterizerState;
+            var sampler = device.SamplerStates[0];
+
+            device.SetRenderTarget(this.resolved);
+            device.Clear(Color.Transparent);
+            this.resolveBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+            this.resolveBatch.Draw(this.target, Vector2.Zero, Color.White);
+            this.resolveBatch.End();
+            device.SetRenderTarget(null);
+
+            device.BlendState = blend;
+            device.DepthStencilState = depthStencil;
+            device.RasterizerState = rasterizer;
+            device.SamplerStates[0] = sampler;
         }
 
         public void Dispose()
         {
             this.target?.Dispose();
             this.target = null;
+            this.resolved?.Dispose();
+            this.resolved = null;
+            this.resolveBatch?.Dispose();
+            this.resolveBatch = null;
             this.game.Dispose();
         }
     }
